Device-compliance summary rows carry a platform, a status and a value, but nothing turns a set of them into a breakdown. Each consumer has to add them up itself, and can easily mix tenants, days or differently titled figures, or lose rows to the narrow equality. Given one row as the reference, we want the totals per platform and compliance status for its tenant, end date and title, each with its share of the whole, in a stable order. Large sums must not overflow. The table, its columns and existing equality must stay as they are.

The entity describes a single summary row: a title, an integer value, an end date, and then platform, status, policy and user as detail. SummaryValue is a bare int with nothing to say when two of them may be added. A report that wants to know how a tenant's devices split by platform and status has to work that out from raw rows, and the class that knows what the fields are offers no help.

The addition is easy to get wrong. Values with different titles probably measure different things, so summing across titles gives a meaningless number. Rows with different end dates are probably separate snapshots, so summing across dates counts the same devices again. There is also a trap in the equality: it rests on TenantId and EndDate only, so putting rows into a hash set or calling Distinct before summing drops all but one row per tenant and date.

That same narrow equality is what I need for selection, though. Equal rows are by definition rows of the same tenant and the same end date, so a sample row can act as the selector: keep every row that equals the sample and also has its SummaryTitle. I then group by DevicePlatform and DeviceComplianceStatus. The grouping key is an anonymous type and not the entity, so rows in one period are kept apart by their detail and none is swallowed.

I considered returning plain DeviceComplianceSummary instances with the user and policy left blank. That would give callers objects that look like rows and could be saved by mistake, and all of them would be equal to each other. A small separate type, DeviceComplianceTotal, is safer: it derives from nothing, has no mapping class, and is read-only. Widening the entity's equality is another option, but callers may depend on the present rule, and it would not produce totals anyway. I make the calculation a static method because NHibernate proxies the entity's instance members, and a static one stays out of that.

Take a sample with end date 1 March and title "Devices", and four rows of its tenant with that title: phone/compliant 6 and phone/compliant 2 for two users, laptop/noncompliant 2, and phone/compliant 9 dated 29 February. Today a hash set of these keeps two entries, one per date, and a naive sum over all rows gives 19. With the new method the February row is left out, the period total is 10, and the result is laptop/noncompliant with 2 and share 0.2, then phone/compliant with 8 and share 0.8.

The sums are taken as long. Two matching rows of 1,500,000,000 come to 3,000,000,000, which does not fit an int, and the LINQ Sum over int throws in that case. If every matching value is zero, dividing would give NaN, so the share is defined as 0 when the period total is 0. No matching rows gives an empty list. Platform and status are compared exactly, so a missing platform forms its own group, and ordinal sorting copes with null and does not depend on the server's culture.

One limit belongs in the documentation: this adds values and does not count distinct devices. If a device is evaluated under two policies and each row includes it, it is counted twice. A caller who wants one policy can filter the rows first. It also still has to be checked that TenantId is filled on rows loaded from the database, since the selection relies on it; if it is not, callers must pass rows of one tenant only.

Tests should pin down the example above, including the order and the shares. They should also cover a row of another tenant, a row with another title, a null platform, an all-zero period, an empty input, and a sum beyond the int range. The table name expression and the column list are not touched, so the stored data keeps its shape.

@@ -3,9 +3,12 @@
  * table through NHibernate mapping-by-code. The properties are virtual so NHibernate can build
  * proxies over them, and the map class lists which of them become columns. Equality and hashing
  * both rest on TenantId and EndDate only, so the two stay consistent when rows sit in hashed
- * collections.
+ * collections. TotalsForPeriodOf relies on that equality to pick the rows of one tenant and date,
+ * and breaks their values down by platform and status in memory; none of that is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
@@ -16,6 +19,10 @@
     {
         public virtual long Id { get; set; }
         public virtual string SummaryTitle { get; set; }
+        /// <summary>
+        /// The figure that SummaryTitle names. It is only meaningful to add it up over rows with the
+        /// same tenant, EndDate and SummaryTitle, as TotalsForPeriodOf does.
+        /// </summary>
         public virtual int SummaryValue { get; set; }
         public virtual DateTime EndDate { get; set; }
         public virtual string DevicePlatform { get; set; }
@@ -46,6 +53,25 @@
             };
             return string.Join("|", values).GetHashCode();
         }
+        /// <summary>
+        /// Adds up SummaryValue per DevicePlatform and DeviceComplianceStatus over the rows that have
+        /// the tenant, EndDate and SummaryTitle of the sample; all other rows are left out. Values are
+        /// added as they stand, so a device reported under two policies counts twice.
+        /// </summary>
+        public static IList<DeviceComplianceTotal> TotalsForPeriodOf(DeviceComplianceSummary sample, IEnumerable<DeviceComplianceSummary> rows)
+        {
+            // Equals matches on tenant and EndDate, which is exactly one reporting period.
+            var matching = rows.Where(row => sample.Equals(row) && row.SummaryTitle == sample.SummaryTitle).ToList();
+            long periodTotal = matching.Sum(row => (long)row.SummaryValue);
+
+            return matching
+                .GroupBy(row => new { row.DevicePlatform, row.DeviceComplianceStatus })
+                .Select(cell => new DeviceComplianceTotal(cell.Key.DevicePlatform, cell.Key.DeviceComplianceStatus,
+                    cell.Sum(row => (long)row.SummaryValue), periodTotal))
+                .OrderBy(total => total.DevicePlatform, StringComparer.Ordinal)
+                .ThenBy(total => total.DeviceComplianceStatus, StringComparer.Ordinal)
+                .ToList();
+        }
     }
     public class DeviceComplianceSummaryMap : ClassMapping<DeviceComplianceSummary>
     {
@@ -65,4 +91,22 @@
         }
         public static string tableName = BaseReportObject.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(DeviceComplianceSummary).Name);
     }
+    /// <summary>
+    /// The total for one platform and status within a period. Computed in memory, never mapped.
+    /// </summary>
+    public class DeviceComplianceTotal
+    {
+        public DeviceComplianceTotal(string devicePlatform, string deviceComplianceStatus, long total, long periodTotal)
+        {
+            DevicePlatform = devicePlatform;
+            DeviceComplianceStatus = deviceComplianceStatus;
+            Total = total;
+            Share = periodTotal == 0 ? 0 : (double)total / periodTotal;
+        }
+        public string DevicePlatform { get; }
+        public string DeviceComplianceStatus { get; }
+        public long Total { get; }
+        /// <summary>Total as a fraction of the whole period, or 0 when the period adds up to 0.</summary>
+        public double Share { get; }
+    }
 }
